The German soldier's enum states and weapon ids each take one byte in a save. A value that does not fit is silently cut down, so the game can load a different, valid-looking state, and saving can even alter the soldier still in play. A byte that matches no known state is accepted on load without question. Saving should leave the live soldier untouched. Values that cannot survive should be reported as errors naming the field, and a load that meets an unknown state should keep the field's cleared value. The save layout must stay exactly as it is.

The starting point is the pattern used for every small enum in Serialise: the field is cast to byte, handed to savType, and the result is cast back and assigned to the same field. There are twenty-one of these, covering the script, global, independent, invasion and patrol states, some sub-states and modes, and four weapon ids. The comment over the first group already admits that a value above 255 would be cut down on save, and the one over m_uIdArmaNormal says weapon ids must fit in 0 to 255. Nothing enforces either statement.

The cause is the cast itself. A narrowing cast from an enum to byte keeps the low eight bits and says nothing. When the lost bits matter, what lands in the stream is not a broken record but a plausible one, and that makes it hard to trace. The soldier simply wakes up in some other state after a load.

There is a second effect that is easier to miss. The same statement runs when writing, and its result is assigned back to the field. savType probably returns what it was given when it writes, so a cut-down value replaces the real one in the running soldier too. Saving ought to be an observation, and for such a value it is a modification.

Loading has the opposite gap. Whatever byte arrives is cast to the enum, and C# allows an enum variable to hold a number that no member names. A stream that has slipped by a byte, or a save from a build with a longer enum, therefore puts a nameless number into m_EstadoGl or m_EstadoIv. The states are probably used to look up rows in the state tables, so the failure would surface far from its origin.

Take m_EstadoSc holding 258, supposing the enum ever grows that far. Under the present lines the cast gives 2, the stream holds 2, the live field probably becomes 2, and a later load gives state 2 with no sign of trouble. Under the new lines the live field keeps 258, an error names m_EstadoSc and the value, and the stream receives a byte that TEstadoScript does not declare, 255 if that one is free. The later load recognises that byte as unknown, reports it and keeps the cleared value.

The ordinary case has to be dull. If m_EstadoSc holds 5 and 5 is a declared member, the present lines write 5 and read 5 back. The new ones write 5, find it declared when loading, and return 5. No message appears and the byte in the stream is the same. If a stream holds 200 for m_EstadoPa and TEstadoPatru has no such member, today the field becomes 200. Afterwards it keeps what it held before the read, with an error giving both numbers.

Writing an undeclared byte in place of the cut-down one deserves a reason, because merely reporting would be simpler. With the low byte alone, 258 turns into 2 and the loading side cannot tell it from a genuine 2. A byte outside the enum carries the one thing that can still be said truthfully, that the state was lost. The search runs down from 255, since high numbers are the likeliest to be free. If all 256 are taken it falls back to the low byte, which is what gets written today.

The obvious alternative is to widen the slot to uint, which would hold larger values. The comment on the first group rules it out: the record size would change and every later field would move, so existing saves would stop loading. Throwing an exception is no better, because one odd soldier would cost the player the entire save. An error in the console plus a known fallback keeps the stream aligned and the game running.

The cleared value is the natural fallback because the method's own description of loading rests on it: fields are reset before anything is read. When a state byte is reached, the field should therefore still hold its reset value, and that is the number I hand in and return. I am relying on BorraVars covering all twenty-one fields, which still has to be checked, particularly for m_ArmaPrincipal and m_ArmaSecundaria.

I keep the checks in one shared routine and leave the enum casts at each field. A generic version would shorten the assignments, but it would need boxing and conversion to get at the number, and the explicit casts match how the other fields here are written. The value travels as long, so a negative number or a large unsigned one arrives intact and can be compared honestly with its byte. The field name is passed as a plain string, which does not depend on a recent language version.

A declared member such as minus one, used to mean none, is worth thinking through. Today it is written as 255 and comes back as 255, not minus one. With the new behaviour the save reports it and the load ends at the cleared value, which is closer to the intent but noisy. If any of these enums has such a member, the messages will show it on the first save, and that is a genuine loss being revealed. The exception would be an enum based on sbyte, where 255 does turn back into minus one today. I do not expect one here, but the declarations should be checked for it.

A value that fits in a byte but has no name is treated as suspicious too. It is written unchanged, with an error, and the load will refuse it. That is stricter than today, so an enum whose values are combined as bits must not go through this path. The fields concerned are states, modes and weapon ids, all of which read as single choices, so I expect none of them to be affected. Looking a value up in its enum type costs some reflection, which is acceptable for twenty-one fields per soldier during a save or load.

Several things must not move. Each field still uses exactly one savType call with a byte argument, in the same position, so the layout is identical and old saves with valid states load as before. The signature of Serialise and its constant return of 0 stay. The summary comment says a load assigns back the value read, which stops being strictly true, so it needs the exception spelled out, and the comments on the states and the weapon ids should describe the new handling.

A test should pin down four things with a small writer and reader. Declared values at both ends of an enum round-trip with no error. A value of 258 leaves the live field alone on save, reports once, and loads as the cleared value. An unknown byte on load reports the field and keeps the cleared value. In every one of those cases the field following the state still reads correctly, which proves that the slot stayed one byte wide.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Each call below both writes and reads. On save it writes the current value, and on load it
-	/// assigns back the value read. The order of these calls is the save layout, so reordering,
-	/// inserting or removing one shifts every later field and breaks existing saves.
+	/// assigns back the value read. The exception is a state byte that names no member of its
+	/// enum: it is reported and the field keeps its cleared value. The order of these calls is the
+	/// save layout, so reordering, inserting or removing one shifts every later field and breaks
+	/// existing saves.
 	/// </summary>
 	public override int Serialise(ISavRW _pRW)
 	{
@@ -23,14 +25,15 @@
 		if (IsOk())
 		{
 			m_InfoAlescript.Serialise(_pRW);
-			// Enum states are stored as a single byte each. A value above 255 would be cut down on
-			// save. Widening the cast changes the record size and moves every later field.
-			m_EstadoSc = (TEstadoScript)_pRW.savType((byte)m_EstadoSc);
-			m_EstadoGl = (TEstadoGlobal)_pRW.savType((byte)m_EstadoGl);
-			m_EstadoIn = (TEstadoIndep)_pRW.savType((byte)m_EstadoIn);
-			m_SubEstadoIn = (TSubEstadoIndep)_pRW.savType((byte)m_SubEstadoIn);
-			m_SubEstadoSc = (TSubEstadoScript)_pRW.savType((byte)m_SubEstadoSc);
-			m_Nerviosismo = (TNerviosismo)_pRW.savType((byte)m_Nerviosismo);
+			// Enum states are stored as a single byte each, through SerialiseEstadoByte. A value
+			// that does not fit is reported on save and comes back as the cleared state. Widening
+			// the slot would change the record size and move every later field.
+			m_EstadoSc = (TEstadoScript)SerialiseEstadoByte(_pRW, (long)m_EstadoSc, typeof(TEstadoScript), "m_EstadoSc");
+			m_EstadoGl = (TEstadoGlobal)SerialiseEstadoByte(_pRW, (long)m_EstadoGl, typeof(TEstadoGlobal), "m_EstadoGl");
+			m_EstadoIn = (TEstadoIndep)SerialiseEstadoByte(_pRW, (long)m_EstadoIn, typeof(TEstadoIndep), "m_EstadoIn");
+			m_SubEstadoIn = (TSubEstadoIndep)SerialiseEstadoByte(_pRW, (long)m_SubEstadoIn, typeof(TSubEstadoIndep), "m_SubEstadoIn");
+			m_SubEstadoSc = (TSubEstadoScript)SerialiseEstadoByte(_pRW, (long)m_SubEstadoSc, typeof(TSubEstadoScript), "m_SubEstadoSc");
+			m_Nerviosismo = (TNerviosismo)SerialiseEstadoByte(_pRW, (long)m_Nerviosismo, typeof(TNerviosismo), "m_Nerviosismo");
 			// Tick counters are stored at their own type width, so changing a field's declared
 			// type also changes the save layout.
 			m_TicksParaRecuperarLaCalma = _pRW.savType(m_TicksParaRecuperarLaCalma);
@@ -118,7 +121,7 @@
 			m_iTimer = _pRW.savType(m_iTimer);
 			m_pBichoAQuienTortura = _pRW.savPtr(m_pBichoAQuienTortura);
 			m_szTokenBichoTorturado = _pRW.savStandardSerialise(m_szTokenBichoTorturado);
-			m_TipoTortura = (TTipoTortura)_pRW.savType((byte)m_TipoTortura);
+			m_TipoTortura = (TTipoTortura)SerialiseEstadoByte(_pRW, (long)m_TipoTortura, typeof(TTipoTortura), "m_TipoTortura");
 
 			// comportamiento global
 				// alambrada electrica
@@ -133,7 +136,7 @@
 			
 			m_bSaliendoDeAtontado = _pRW.savType(m_bSaliendoDeAtontado);
 			m_iTimerGlAtontado = _pRW.savType(m_iTimerGlAtontado);
-			m_NextAtontadoStage = (TAtontadoStage)_pRW.savType((byte)m_NextAtontadoStage);
+			m_NextAtontadoStage = (TAtontadoStage)SerialiseEstadoByte(_pRW, (long)m_NextAtontadoStage, typeof(TAtontadoStage), "m_NextAtontadoStage");
 			m_uTicksAtontado = _pRW.savType(m_uTicksAtontado);
 
 			// CHECK TRAZAS CADAVER
@@ -231,7 +234,7 @@
 			m_iCantVertMirarInAHV = _pRW.savType(m_iCantVertMirarInAHV);
 			m_PolyInAHV.Serialise(_pRW);
 			m_AngEnVerticeInAHV = _pRW.savType(m_AngEnVerticeInAHV);
-			m_EstadoMAHInAHV = (TEstadoMAH)_pRW.savType((byte)m_EstadoMAHInAHV);
+			m_EstadoMAHInAHV = (TEstadoMAH)SerialiseEstadoByte(_pRW, (long)m_EstadoMAHInAHV, typeof(TEstadoMAH), "m_EstadoMAHInAHV");
 			m_iTimerInAHV = _pRW.savType(m_iTimerInAHV);
 			
 				// para atender a la zona de la camára escuchado pisada
@@ -250,11 +253,11 @@
 			// These saved copies of the global, independent and script states are stored after the
 			// live states. On load they are restored alongside them, so both sets keep their
 			// values across a save.
-			m_EstadoGlRes = (TEstadoGlobal)_pRW.savType((byte)m_EstadoGlRes);
-			m_EstadoInRes = (TEstadoIndep)_pRW.savType((byte)m_EstadoInRes);
-			m_EstadoScRes = (TEstadoScript)_pRW.savType((byte)m_EstadoScRes);
-			m_EstadoIv = (TEstadoInvasion)_pRW.savType((byte)m_EstadoIv);
-			m_SubEstadoIv = (TSubEstadoInvasion)_pRW.savType((byte)m_SubEstadoIv);
+			m_EstadoGlRes = (TEstadoGlobal)SerialiseEstadoByte(_pRW, (long)m_EstadoGlRes, typeof(TEstadoGlobal), "m_EstadoGlRes");
+			m_EstadoInRes = (TEstadoIndep)SerialiseEstadoByte(_pRW, (long)m_EstadoInRes, typeof(TEstadoIndep), "m_EstadoInRes");
+			m_EstadoScRes = (TEstadoScript)SerialiseEstadoByte(_pRW, (long)m_EstadoScRes, typeof(TEstadoScript), "m_EstadoScRes");
+			m_EstadoIv = (TEstadoInvasion)SerialiseEstadoByte(_pRW, (long)m_EstadoIv, typeof(TEstadoInvasion), "m_EstadoIv");
+			m_SubEstadoIv = (TSubEstadoInvasion)SerialiseEstadoByte(_pRW, (long)m_SubEstadoIv, typeof(TSubEstadoInvasion), "m_SubEstadoIv");
 
 				// para mantener constancia de que estaba apostado
 			m_pEnElQueSeAposta = _pRW.savPtr(m_pEnElQueSeAposta);
@@ -265,9 +268,10 @@
 			// guardar el arma que soy mientras estoy atontado y teóricamente enfundado
 			m_uNumGranadas = _pRW.savType(m_uNumGranadas);
 			// Weapon identifiers are stored as a byte, so IdArma.Val values must fit in 0 to 255
-			// to survive a save.
-			m_uIdArmaNormal = (IdArma.Val)_pRW.savType((byte)m_uIdArmaNormal);
-			m_uArmaAntesDeAtontado = (IdArma.Val)_pRW.savType((byte)m_uArmaAntesDeAtontado);
+			// to survive a save. They get the same checks as the states, so one that does not fit
+			// is reported instead of turning into another weapon.
+			m_uIdArmaNormal = (IdArma.Val)SerialiseEstadoByte(_pRW, (long)m_uIdArmaNormal, typeof(IdArma.Val), "m_uIdArmaNormal");
+			m_uArmaAntesDeAtontado = (IdArma.Val)SerialiseEstadoByte(_pRW, (long)m_uArmaAntesDeAtontado, typeof(IdArma.Val), "m_uArmaAntesDeAtontado");
 
 			// guardar los datos para andar en el DIP
 			m_uTimerAIP = _pRW.savType(m_uTimerAIP);
@@ -362,8 +366,8 @@
 			m_fVelENA = _pRW.savType(m_fVelENA);
 			m_StLogScENA = (CGestorEstadosLogicos.TEstadoLogico)_pRW.savType((uint)m_StLogScENA);
 
-			m_EstadoPaRes = (TEstadoPatru)_pRW.savType((byte)m_EstadoPaRes);
-			m_EstadoPa = (TEstadoPatru)_pRW.savType((byte)m_EstadoPa);
+			m_EstadoPaRes = (TEstadoPatru)SerialiseEstadoByte(_pRW, (long)m_EstadoPaRes, typeof(TEstadoPatru), "m_EstadoPaRes");
+			m_EstadoPa = (TEstadoPatru)SerialiseEstadoByte(_pRW, (long)m_EstadoPa, typeof(TEstadoPatru), "m_EstadoPa");
 			m_bSoloGiroPaVAO = _pRW.savType(m_bSoloGiroPaVAO);
 
 			m_bHeInterrumpidoScript = _pRW.savType(m_bHeInterrumpidoScript);
@@ -374,7 +378,7 @@
 			m_iTimerEsperaScVIZ = _pRW.savType(m_iTimerEsperaScVIZ);
 			m_iDispQuedanScVIZ = _pRW.savType(m_iDispQuedanScVIZ);
 
-			m_ModoInvGlIv = (TModoInvasion)_pRW.savType((byte)m_ModoInvGlIv);
+			m_ModoInvGlIv = (TModoInvasion)SerialiseEstadoByte(_pRW, (long)m_ModoInvGlIv, typeof(TModoInvasion), "m_ModoInvGlIv");
 			m_bPegotePuesto = _pRW.savType(m_bPegotePuesto);
 			m_bPegoteInfinito = _pRW.savType(m_bPegoteInfinito);
 			m_iTimerPegote = _pRW.savType(m_iTimerPegote);
@@ -542,10 +546,90 @@
 
             // These weapon ids are the last fields written. New fields added after them leave
             // every earlier field where it is.
-            m_ArmaPrincipal = (IdArma.Val)_pRW.savType((byte)m_ArmaPrincipal);
-            m_ArmaSecundaria = (IdArma.Val)_pRW.savType((byte)m_ArmaSecundaria);
+            m_ArmaPrincipal = (IdArma.Val)SerialiseEstadoByte(_pRW, (long)m_ArmaPrincipal, typeof(IdArma.Val), "m_ArmaPrincipal");
+            m_ArmaSecundaria = (IdArma.Val)SerialiseEstadoByte(_pRW, (long)m_ArmaSecundaria, typeof(IdArma.Val), "m_ArmaSecundaria");
         }
 		// The result is always 0, whether reading or writing and whether or not IsOk() held.
 		return 0;
 	}
+
+	/// <summary>
+	/// Passes one enum value through its slot in the stream. The slot is always exactly one byte,
+	/// whatever the value, so the checks made here never change the save layout.
+	/// </summary>
+	/// <param name="_pRW">Stream being written or read.</param>
+	/// <param name="_nValor">Value the field holds now. On load this is its cleared value.</param>
+	/// <param name="_tipo">Enum type of the field.</param>
+	/// <param name="_szCampo">Name of the field, used in the error text.</param>
+	/// <returns>The value the field must hold afterwards.</returns>
+	private static long SerialiseEstadoByte(ISavRW _pRW, long _nValor, System.Type _tipo, string _szCampo)
+	{
+		if (_pRW.IsReading())
+			return CargaEstadoByte(_pRW, _nValor, _tipo, _szCampo);
+
+		// Saving never alters the live soldier, even when the value cannot be stored.
+		GuardaEstadoByte(_pRW, _nValor, _tipo, _szCampo);
+		return _nValor;
+	}
+
+	/// <summary>
+	/// Writes an enum value as one byte and reports any value that a load will not give back.
+	/// </summary>
+	private static void GuardaEstadoByte(ISavRW _pRW, long _nValor, System.Type _tipo, string _szCampo)
+	{
+		byte uGuardado = unchecked((byte)_nValor);
+		if (uGuardado != _nValor)
+		{
+			// The low byte alone could name a different, valid state. A byte that names none lets
+			// the load see that the state was lost.
+			uGuardado = ByteSinEstado(_tipo, uGuardado);
+			Debug.LogError("CAlemanScript: on save, " + _szCampo + " holds " + _nValor
+				+ ", which does not fit in one byte; " + uGuardado + " is stored instead.");
+		}
+		else if (!EsEstadoDeclarado(_tipo, _nValor))
+		{
+			Debug.LogError("CAlemanScript: on save, " + _szCampo + " holds " + _nValor
+				+ ", which " + _tipo.Name + " does not declare; it will be cleared on load.");
+		}
+		_pRW.savType(uGuardado);
+	}
+
+	/// <summary>
+	/// Reads an enum value from its byte. A byte that names no member of the enum is reported and
+	/// the cleared value is returned in its place.
+	/// </summary>
+	private static long CargaEstadoByte(ISavRW _pRW, long _nValorBorrado, System.Type _tipo, string _szCampo)
+	{
+		// The byte is consumed before any check, so the next field is read from the right place.
+		long nLeido = _pRW.savType(unchecked((byte)_nValorBorrado));
+		if (EsEstadoDeclarado(_tipo, nLeido))
+			return nLeido;
+
+		Debug.LogError("CAlemanScript: on load, " + _szCampo + " reads " + nLeido
+			+ ", which " + _tipo.Name + " does not declare; it stays at " + _nValorBorrado + ".");
+		return _nValorBorrado;
+	}
+
+	/// <summary>
+	/// True when the enum has a member with exactly this value. Combined flags have no member of
+	/// their own, so flag enums must not be stored through SerialiseEstadoByte.
+	/// </summary>
+	private static bool EsEstadoDeclarado(System.Type _tipo, long _nValor)
+	{
+		return System.Enum.IsDefined(_tipo, System.Enum.ToObject(_tipo, _nValor));
+	}
+
+	/// <summary>
+	/// Finds a byte that names no member of the enum, searching down from 255 because the high
+	/// values are the likeliest to be free. If all of them are taken, _uSiNoHay is returned.
+	/// </summary>
+	private static byte ByteSinEstado(System.Type _tipo, byte _uSiNoHay)
+	{
+		for (int nCandidato = byte.MaxValue; nCandidato >= 0; --nCandidato)
+		{
+			if (!EsEstadoDeclarado(_tipo, nCandidato))
+				return (byte)nCandidato;
+		}
+		return _uSiNoHay;
+	}
 }
